The shared input store keeps whatever values it held at the end of the previous session: key flags, mouse buttons, axes, position, rotation and smoothing velocity. When the asset loads again, DataEmiter can send that stale state to the server, such as a key still reading "True", before this session's input is written. Runtime state should start cleared each session, and the speed settings should keep their values.

DataBase is a ScriptableObject, so its public fields are serialized with the asset. Everything that KeyboardInput, PlayerTransform and DataHandler write at runtime lives there too: the axes, deltaTime, position and rotation, both mouse flags, every *_key flag, vector_data, isRunning and speedSmoothVelocity. Nothing in the class ever resets them. In the editor, values written during one play session are probably still in the asset the next time it loads. DataEmiter builds its message straight from these fields, for example Keypress_Data["A_key"] = DataBaseInstance.A_key.ToString(). If it runs before KeyboardInput's first write of the session, it sends whatever the last session left behind.

Here is a concrete case. Suppose a session ends with A_key true, horizontal 1 and speedSmoothVelocity 2.5. Today, the first message of the next session can carry "True" for A_key, and movement starts from a leftover axis value. With the reset in place, OnEnable clears these to false, 0 and 0. The first message then reads "False" until KeyboardInput reports a real press.

I want the reset inside the class, in OnEnable, because it is the one hook every load of the instance passes through, whether ScriptableObject.CreateInstance makes it or the asset is reloaded on entering play mode. I considered marking the runtime fields [System.NonSerialized]. That would change what the asset stores and remove the fields from the inspector, and saved data may rely on that layout, so I keep the serialization as it is. Putting the reset in KeyboardInput or DataEmiter would depend on script execution order, and it would run again for every spawned player, because all of them share this one instance.

There are close to eighty *_key flags. Listing each one would be long and easy to get out of step with the field list, so I clear them with reflection. The loop walks the public instance fields and sets each bool whose name ends in "_key" to false. This needs a System.Reflection import. None_key and Exclaim_symbol_key match the rule as well, which is what I want. RightMousePress and LeftMousePress do not end in "_key", so I reset them explicitly. walkSpeed, runSpeed and speedSmoothTime are tuning values that are probably set in the inspector, so they stay untouched. speedSmoothVelocity is runtime state and goes back to 0. The header comment says the class has no behaviour of its own, which stops being true, so I adjust it.

A test should create an instance with ScriptableObject.CreateInstance, set A_key, Z_key, LeftMousePress, horizontal, positionx, vector_data and speedSmoothVelocity, and set walkSpeed to 4 and runSpeed to 6. It should then call OnEnable again through reflection and check two things. All the runtime fields should be false, zero or Vector2.zero. Both speed values should still read 4 and 6. A second check should confirm that no bool ending in "_key" stays true after the reset.

@@ -1,10 +1,11 @@
 /*
- * Declares a ScriptableObject of plain public fields with no behaviour of its own. ExampleScene
- * makes one instance and assigns it to the DataBaseInstance field of KeyboardInput,
- * PlayerTransform, DataEmiter and DataHandler, so they all read and write the same values.
- * Instantiate repoints only references inside the copied tree, so every spawned player's scripts
- * keep this same instance.
+ * Declares a ScriptableObject of plain public fields whose only behaviour is clearing its runtime
+ * state when it is enabled. ExampleScene makes one instance and assigns it to the
+ * DataBaseInstance field of KeyboardInput, PlayerTransform, DataEmiter and DataHandler, so they
+ * all read and write the same values. Instantiate repoints only references inside the copied
+ * tree, so every spawned player's scripts keep this same instance.
  */
+using System.Reflection;
 using UnityEngine;
 
 namespace _CalnoNex_NeverRage
@@ -128,5 +129,39 @@
 		public float runSpeed;
 		public float speedSmoothTime;
 		public float speedSmoothVelocity;
+
+		/// <summary>
+		/// Clears the input, transform and key state left over from an earlier session, so nothing
+		/// stale is sent before KeyboardInput and PlayerTransform write this session's values.
+		/// walkSpeed, runSpeed and speedSmoothTime are settings and keep their values.
+		/// </summary>
+		private void OnEnable()
+		{
+			horizontal = 0f;
+			vertical = 0f;
+			deltaTime = 0f;
+
+			positionx = 0f;
+			positiony = 0f;
+			positionz = 0f;
+			rotationx = 0f;
+			rotationy = 0f;
+			rotationz = 0f;
+
+			RightMousePress = false;
+			LeftMousePress = false;
+
+			foreach (FieldInfo field in typeof(DataBase).GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (field.FieldType == typeof(bool) && field.Name.EndsWith("_key"))
+				{
+					field.SetValue(this, false);
+				}
+			}
+
+			vector_data = Vector2.zero;
+			isRunning = false;
+			speedSmoothVelocity = 0f;
+		}
 	}
 }
